Log entries show the time the background task wrote them, not the time they were logged. With a backlog the timestamps are late, and entries logged just before midnight land in the next day's file. Each entry should show, and be filed under, the moment it was logged.

Log puts a LogMessage holding the text, the type and the caller name on the queue, but nothing about when the call happened. The writer makes up for that by reading DateTime.Now in every branch of the switch and DateTime.Today when it builds the file name. Both reads happen when the entry is drained, so any delay in the queue becomes an error in the log. They are also two separate clock reads, so even an entry handled promptly can carry a stamp from one day and sit in the file of the next.

Take a Warning logged on 31 March 2024 at 23:59:58 and drained five seconds later. At present it is stamped 1 April, 00:00:03, and goes to 04012024.txt. With the time captured in Log it is stamped 31 March, 23:59:58, and goes to 03312024.txt. A Transaction entry drained with the same delay moves from Trans_04012024.txt to Trans_03312024.txt. An entry written within the same second it was logged looks the same as before.

The time has to travel with the message, because the writer cannot recover it afterwards. Reading the clock once at the top of the loop would make stamp and file name agree, but both would still reflect the drain time. I set the value first in the object initializer, so it is taken before ToString runs on the logged object, which could be slow for a large exception. The signature of Log stays as it is, so callers passing exceptions or plain strings need no change, and the line layouts and the MMddyyyy file name pattern stay too.

Two threads logging at once can take their times in one order and enter the queue in the other, so neighbouring lines may occasionally be slightly out of sequence. I accept that, since each stamp is then still true. Around midnight the writer may also append to yesterday's file after today's has been started, which works because the file is opened by name for every entry. A test should log while the writer is held up and check that the stamp matches the call, not the write. The midnight case needs a controllable clock, so a check that file date and stamp agree is the practical minimum.

@@ -17,6 +17,10 @@
 		public LogType Ltype { get; set; }
 		public string message = string.Empty;
 		public string callerName = string.Empty;
+		/// <summary>
+		/// When Log was called; gives both the entry's timestamp and the day of its file.
+		/// </summary>
+		public DateTime loggedAt;
 	}
 
 	public class Logger
@@ -33,7 +37,7 @@
 		public LoggingType LogFileType { get; set; }
 		public void Log(object log, LogType LType = LogType.Log, [CallerMemberName] string callerName = "")
 		{
-			LogInstance.bc.Add(new LogMessage() { message = (log != null) ? log.ToString() : null, Ltype = LType, callerName = callerName });
+			LogInstance.bc.Add(new LogMessage() { loggedAt = DateTime.Now, message = (log != null) ? log.ToString() : null, Ltype = LType, callerName = callerName });
 		}
 
 		public Logger()
@@ -49,23 +53,23 @@
 						{
 							case LogType.Info:
 								format = "[{0}] {1}";
-								format = string.Format(format, DateTime.Now, v.message);
+								format = string.Format(format, v.loggedAt, v.message);
 								break;
 							case LogType.Exception:
 								format = "[{0}] [{1}] {2}";
-								format = string.Format(format, DateTime.Now, v.callerName, v.message);
+								format = string.Format(format, v.loggedAt, v.callerName, v.message);
 								break;
 							case LogType.Warning:
 								format = "[{0}] [{1}] {2}";
-								format = string.Format(format, DateTime.Now, v.callerName, v.message);
+								format = string.Format(format, v.loggedAt, v.callerName, v.message);
 								break;
 							case LogType.Transaction:
 								format = "[{0}] [{1}] {2}";
-								format = string.Format(format, DateTime.Now, v.callerName, v.message);
+								format = string.Format(format, v.loggedAt, v.callerName, v.message);
 								break;
 							default:
 								format = "[{0}] {1}";
-								format = string.Format(format, DateTime.Now, v.message);
+								format = string.Format(format, v.loggedAt, v.message);
 								break;
 						}
 						// LogPath is joined without a separator, so it needs a trailing one; for
@@ -73,7 +77,7 @@
 						var path = LogPath;
 						if (v.Ltype == LogType.Transaction)
 							path += "Trans_";
-						using (StreamWriter w = File.AppendText(path + DateTime.Today.ToString("MMddyyyy") + ".txt"))
+						using (StreamWriter w = File.AppendText(path + v.loggedAt.ToString("MMddyyyy") + ".txt"))
 						{
 							w.WriteLine(format);
 						}
